The ads controller has separate inspector fields for the iOS interstitial and banner ad unit IDs, but nothing ever reads them. Every interstitial and banner is requested with the Android IDs, even on iOS. An iOS build therefore asks for ads under unit IDs that belong to the other platform. Filling in the iOS fields has no effect.

Each platform should request ads with its own configured IDs. Projects that have only filled in the Android fields should keep working as they do today. Editor and test runs should also behave as they do now.

The controller exposes four public strings: `AdmobFullID_Android`, `AdmobFullID_IOS`, `AdmobbannerID_Android` and `AdmobbannerID_IOS`. Only the two Android ones are ever read. `MakeNewInterstial` constructs the interstitial with `new InterstitialAd(AdmobFullID_Android)`, and `RequestBanner` starts with `string adUnitId = AdmobbannerID_Android;`. Nothing branches on the platform. The iOS fields are set in the inspector, or by code like the example scene that assigns both, and are then ignored.

On an iOS device every request goes out with the Android unit IDs. For a project that set different IDs per platform, that means the wrong inventory and the wrong reporting. It may also mean no fill at all. The missing piece is a choice of ID based on where the player runs. The fields already exist, so this finishes a feature the class half-promises rather than inventing a new one.

I want a single place that makes the choice, used by both the interstitial path and the banner path. Otherwise the rule can drift between the two. I'll add a small private static `PickUnitId(androidId, iosId)` and two thin instance wrappers, `GetInterstitialUnitId` and `GetBannerUnitId`. The two existing call sites then call the wrappers instead of reading the Android fields directly. The interstitial is rebuilt in several places: `Awake`, the close handler and `HideBannerAds`. All of them go through `MakeNewInterstial`, so changing that one constructor line covers every reload.

For the platform test I'm choosing `Application.platform == RuntimePlatform.IPhonePlayer` over compile-time `#if UNITY_IOS` blocks. The runtime check lives in plain code and keeps the file free of preprocessor branches. It also behaves predictably in the editor. There `Application.platform` is an editor value, never `IPhonePlayer`, so editor and test runs keep getting the Android IDs. That matters because test code drives `showAds` and `HideBannerAds` through `AdsControl.Instance` and probably relies on the current setup working unchanged. A compile-time switch would make an editor session with the iOS build target behave differently from the same session with the Android target. That is harder to reason about.

The fallback deserves care. Many projects have probably only filled in the Android fields, since the iOS ones never did anything. If an iPhone player blindly used an empty `AdmobFullID_IOS`, it would construct an `InterstitialAd` with an empty unit ID and break ads that work today, however imperfectly. So the rule is: use the iOS ID only on an iPhone player and only when `string.IsNullOrEmpty(iosId)` is false; otherwise return the Android ID. This keeps the existing behaviour for anyone who hasn't configured iOS and fixes it for anyone who has. I'm not treating an empty Android ID specially. Today that produces whatever the ads library does with an empty ID, and it should stay that way.

Two examples. First, an iPhone player with `AdmobFullID_Android = "a"` and `AdmobFullID_IOS = "i"`. Today `MakeNewInterstial` builds the ad with "a"; with the change it builds it with "i". Second, the same device with `AdmobbannerID_Android = "b"` and an empty `AdmobbannerID_IOS`. `RequestBanner` uses "b" both before and after, because the empty iOS ID falls back. The example scene sets `AdmobFullID_Android` and `AdmobFullID_IOS` to the same "interstitial-unit", and both banner fields to "banner-unit". It therefore gets identical IDs on every platform either way.

The header comment describes how the class manages its ads, so I'll add a sentence there saying where the unit IDs come from and how the fallback works. I'll also document the four fields. A summary comment above them explains the rule. `Tooltip` attributes from `UnityEngine`, which the file already imports, make it visible in the inspector that the iOS field may be left empty. None of this renames or retypes the fields, so code that assigns them keeps compiling.

No other behaviour changes. The counter logic in `showAds`, the reset to 1, the banner size and position, and the destroy-before-recreate handling of `bannerView` all stay as they are. `GetRewardAvailable` still returns false. Only the string passed into the two constructors can differ, and only on an iPhone player with a non-empty iOS field. The example scene, which assigns both sets of fields, and the banner caller `AdsControl.Instance.ShowBannerAds()` need nothing new.

For tests, the useful thing to pin down is the selection rule, since that is the only new logic. In the editor, the wrappers must return the Android ID regardless of what the iOS field holds. That covers the runtime branch the test suite can actually reach. The iPhone branch, with both the filled and the empty iOS ID, needs a device run to confirm. The existing tests around `showAds` and `HideBannerAds` should keep passing untouched, which is itself a check that the editor path didn't change.

@@ -4,6 +4,8 @@
  * interstitial. Each time that ad is closed, the close handler destroys it and requests a new one,
  * so the next show uses a freshly requested ad. The current banner is held in bannerView and
  * replaced on each request.
+ * Ad unit IDs are chosen per platform: an iPhone player uses the iOS IDs, every other platform
+ * (the editor included) uses the Android IDs, and an empty iOS ID falls back to the Android one.
  */
 using UnityEngine;
 
@@ -23,9 +25,18 @@
     /// </summary>
     public static int interstitialCounter = 1;
 
+    /// <summary>
+    /// Ad unit IDs per platform. The iOS IDs are used when running on an iPhone player; every
+    /// other platform, including the editor, uses the Android IDs. An empty iOS ID falls back to
+    /// the matching Android ID, so projects that only fill in the Android fields keep working.
+    /// </summary>
+    [Tooltip("Interstitial ad unit ID used on Android and on every platform other than iOS.")]
     public string AdmobFullID_Android;
+    [Tooltip("Interstitial ad unit ID used on iOS. Leave empty to use the Android ID.")]
     public string AdmobFullID_IOS;
+    [Tooltip("Banner ad unit ID used on Android and on every platform other than iOS.")]
     public string AdmobbannerID_Android;
+    [Tooltip("Banner ad unit ID used on iOS. Leave empty to use the Android ID.")]
     public string AdmobbannerID_IOS;
 
     protected AdsControl() {
@@ -68,7 +79,7 @@
     }
 
     private void MakeNewInterstial() {
-        interstitial = new InterstitialAd(AdmobFullID_Android);
+        interstitial = new InterstitialAd(GetInterstitialUnitId());
         // Closing the ad re-enters HandleInterstialAdClosed, which replaces this ad; that closes
         // the reload cycle.
         interstitial.OnAdClosed += HandleInterstialAdClosed;
@@ -113,7 +124,7 @@
     }
     private void RequestBanner()
     {
-        string adUnitId = AdmobbannerID_Android;
+        string adUnitId = GetBannerUnitId();
         // The previous banner is destroyed first, so repeated ShowBannerAds calls leave only one
         // banner in place.
         if (bannerView != null)
@@ -132,6 +143,27 @@
         bannerView.Show();
     }
 
+    private string GetInterstitialUnitId()
+    {
+        return PickUnitId(AdmobFullID_Android, AdmobFullID_IOS);
+    }
+
+    private string GetBannerUnitId()
+    {
+        return PickUnitId(AdmobbannerID_Android, AdmobbannerID_IOS);
+    }
+
+    // Chooses the ID for the platform the player is running on. Only an iPhone player takes the
+    // iOS ID, and only when one has been set; everything else keeps using the Android ID.
+    private static string PickUnitId(string androidId, string iosId)
+    {
+        if (Application.platform == RuntimePlatform.IPhonePlayer && !string.IsNullOrEmpty(iosId))
+        {
+            return iosId;
+        }
+        return androidId;
+    }
+
     private void HandleEventHandler(object sender, EventArgs e)
     {
         bannerView.Hide();
